A game request that is kept and sent again cannot pick up new parameter values. The first send turns every list or structured parameter into a JSON string for good, and resetting the request does not undo that, so the second send repeats the old content even if the list has changed since. Subclasses also have no typed way to replace a parameter they already added, because adding the same key again throws. After a reset, a request should send its structured parameters as they are at that moment, and subclasses should be able to replace a value. First sends must stay identical.

The trouble starts where non-string values are converted. The loop takes each entry of ApiParameters whose value is not already a string and writes the JSON text back under the same key. From then on the map no longer knows the list or RequestParameter that the subclass supplied. The conversion is one-way, and nothing in the class remembers what was there before.

Reset is the place where a request is prepared for another use, yet on the parameters it only removes passwd. The converted strings stay. The next conversion pass sees strings, skips them, and sends the old text again. So the request looks reusable, but its structured parameters are frozen at the moment of the first send.

Take a parameter ids holding a list of 1 and 2. The first pass stores "[1,2]". The owner then appends 3 to that list, calls Reset and serializes again. Under the present lines ApiParameters["ids"] is still "[1,2]", so the 3 never leaves the client. With the new lines Reset puts the list itself back, and the second pass produces "[1,2,3]".

The second half of the problem is replacement. The typed AddParameter overloads end in ApiParameters.Add, and a SortedDictionary throws ArgumentException for a key it already holds. If a subclass adds name with "a" and later wants "b", a second AddParameter fails. The only way out is to go into ApiParameters directly, and a plain write there bypasses the call to ValidateRequestParameter. I want a typed path for this, with the same three value types that AddParameter takes.

The cleanest-looking alternative is to leave ApiParameters untouched and build a separate map of strings for each send. I reject it because the REST request type calls Serialize and then copies ApiParameters into its own parameters. That code relies on the map holding the converted strings and the added protocol entries after Serialize. A separate map would hand it raw lists and leave out the rest, so the conversion has to keep happening in place.

Given that, I keep a record beside the map. For each value it converts, SerializeParameters stores the original object and the string that replaced it in convertedParameters. Reset then calls RestoreParameters, which puts the originals back and clears the record. Strings are never recorded, since they were never changed. The class serializes only members marked with JsonProperty, so the private field does not appear in the JSON.

Restoring blindly would be wrong, though, because ApiParameters is public and subclasses may write into it themselves. EndPVPMatchRequest, for instance, has a Reset that takes a BattleType, and it probably adjusts a parameter before or after the base reset. So I restore an original only if the map still holds the very string instance that the conversion wrote. If ids became "[1,2]" and someone then assigned "[7]", Reset leaves "[7]" alone. If the key was removed, it is not brought back.

I compare by reference rather than by text on purpose. A caller may assign a string that happens to equal the converted one, and that is still a deliberate choice that must win over the older list. The same check covers entries Serialize overwrites itself: if a subclass supplied a structured value under one of those keys, the map no longer holds the converted string, and Reset does not resurrect the old value.

For replacement I add SetParameter with string, IEnumerable and RequestParameter overloads, all going through one private method that validates as the add path does. It drops any record for the key before assigning, so a later Reset cannot bring back a value that was replaced. It works whether or not the key exists, which suits a subclass that fills in an argument only on some uses. AddParameter keeps its strictness, because a duplicate key while building a request is more likely a mistake than an intention.

Serializing twice without a Reset keeps its present meaning. The second pass finds strings and leaves them, so nothing is encoded twice, and the records from the first pass remain until Reset uses them. A non-string value set through SetParameter in between is raw again, so the next pass converts and records it afresh. The first send of any request produces the same parameter strings as before, since the value written into the map is still the result of the same JsonConvert call.

There are consequences a caller can notice. After Reset, ApiParameters holds the original objects again instead of their JSON, so code that reads a structured entry as a string after a reset would need care; subclasses that override Reset still have to be checked for that. A request also holds on to its original values for longer. And if the owner empties a list between sends, the resend is empty too. That is exactly what sending the current state means, but it matters for the purchase code, which keeps a receipt validation request and resets it.

A lazy sequence behind an IEnumerable parameter is evaluated again on the second pass. For an ordinary LINQ query that gives current results, which fits the goal. A sequence that can only be walked once would fail or come out empty, but such a value is a poor fit for a request meant to be reused, and I see no reason to copy every collection up front just for that case, because a copy would freeze the content again.

Tests should use a small concrete request with a list parameter. They should pin that the first conversion gives "[1,2]", that a changed list gives "[1,2,3]" after Reset, and that a second Serialize without Reset still gives the first text. They should also check that a direct write and a direct removal both survive Reset, that SetParameter replaces both a plain string and an already converted list, and that AddParameter still throws on a duplicate key.

@@ -3,8 +3,9 @@
  * through the typed AddParameter overloads; Serialize turns every non-string value into a JSON
  * string, adds the client version, API version, compression flag and a hash over the parameters
  * built with the connection password, then writes only the action and params properties. Responses
- * are matched to requests by action name, and Reset removes the hash so a reused request starts
- * without it.
+ * are matched to requests by action name. For a reused request, Reset removes the hash and puts
+ * back the values that Serialize had turned into JSON, so the next send reflects their current
+ * content, and subclasses can replace a parameter through the typed SetParameter overloads.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class GameRequest : Request
     {
+        /// <summary>
+        /// A parameter that Serialize turned into JSON: the value as it was supplied, and the
+        /// string that took its place.
+        /// </summary>
+        private sealed class ConvertedParameter
+        {
+            public readonly object Original;
+            public readonly string Json;
+
+            public ConvertedParameter(object original, string json)
+            {
+                this.Original = original;
+                this.Json = json;
+            }
+        }
+
+        private readonly Dictionary<string, ConvertedParameter> convertedParameters;
+
         [JsonProperty("action")]
         public abstract string ActionName { get; }
         public sealed override MessageType Type { get { return MessageType.GameRequest; } }
@@ -40,6 +59,7 @@
         protected GameRequest(Action<Response> responseCallback) : base(responseCallback)
         {
             this.ApiParameters = new SortedDictionary<string, object>();
+            this.convertedParameters = new Dictionary<string, ConvertedParameter>();
         }
 
         internal override bool ValidateResponse(Response response)
@@ -64,12 +84,33 @@
             this.AddParameterObject(key, value);
         }
 
+        /// <summary>
+        /// Replaces the value of a parameter, or adds it when the key is not present yet. Meant for
+        /// requests that are sent more than once with changing arguments.
+        /// </summary>
+        protected void SetParameter(string key, string value)
+        {
+            this.SetParameterObject(key, value);
+        }
+
+        protected void SetParameter(string key, IEnumerable value)
+        {
+            this.SetParameterObject(key, value);
+        }
+
+        protected void SetParameter(string key, RequestParameter value)
+        {
+            this.SetParameterObject(key, value);
+        }
+
         public override void Reset()
         {
             base.Reset();
             // Serialize writes passwd into the parameters, so removing it here keeps the hash from
             // an earlier send out of the next one.
             ApiParameters.Remove("passwd");
+            // The next Serialize converts the original values again and so picks up their changes.
+            this.RestoreParameters();
         }
 
         public override string Serialize(Connection connection)
@@ -101,7 +142,10 @@
                     // For example a list of 1 and 2 becomes the string "[1,2]"; values that are
                     // already strings stay as they are, so a second Serialize does not encode them
                     // twice.
-                    this.ApiParameters[parameter.Key] = JsonConvert.SerializeObject(parameter.Value);
+                    string json = JsonConvert.SerializeObject(parameter.Value);
+                    this.ApiParameters[parameter.Key] = json;
+                    // Remembered so that Reset can put the original value back.
+                    this.convertedParameters[parameter.Key] = new ConvertedParameter(parameter.Value, json);
                 }
             }
         }
@@ -113,6 +157,30 @@
             this.ApiParameters.Add(key, value);
         }
 
+        private void SetParameterObject(string key, object value)
+        {
+            ValidateRequestParameter(key, value);
+            // The replaced value must not come back on the next Reset.
+            this.convertedParameters.Remove(key);
+            this.ApiParameters[key] = value;
+        }
+
+        private void RestoreParameters()
+        {
+            foreach (KeyValuePair<string, ConvertedParameter> converted in this.convertedParameters)
+            {
+                // Only the very string written by Serialize is swapped back; a parameter that was
+                // removed or assigned directly in the meantime keeps its newer state.
+                object current;
+                if (this.ApiParameters.TryGetValue(converted.Key, out current)
+                    && object.ReferenceEquals(current, converted.Value.Json))
+                {
+                    this.ApiParameters[converted.Key] = converted.Value.Original;
+                }
+            }
+            this.convertedParameters.Clear();
+        }
+
         private bool ValidateRequestParameter(string key, object value)
         {
             // The type check runs only as a debug assertion, and the method returns true whatever
